The preview in the save options does not follow the settings it is meant to show. Changing the colour depth or the JPEG quality leaves the old picture in place, so users judge a file by a preview that no longer matches it. It should follow both, without rendering at every step while the quality is being dragged. Opening the options should render once, and hidden options should not render until they are shown again. A scale bar burn-in choice must also survive the options being opened while the scale bar is hidden; today it is lost.

The preview is documented as the active image rendered with the current options, but only some options cause a render. The burn-in flags have change handlers that end in UpdatePreviewImage. ColorDepthProperty is registered with its default of ColorDepth.Rgb24 and no handler, and QualityProperty in JpegOptionsViewModel is registered with 80 and no handler. Changing either one updates the value and leaves the picture alone until something else happens to trigger a render.

Take a JPEG preview rendered at quality 80 and a user who moves it to 30. Under the present lines Quality becomes 30, GetOptions puts 30 under "Jpeg.Quality", and the bitmap on screen is still the one made for 80. Toggling a burn-in flag would bring it up to date by accident. With the new registration, the change schedules an update and the preview is rendered with 30 once the value has rested for 200 milliseconds.

The second problem is in UpdateProperties. It assigns the burn-in flags through their ordinary setters, and every setter that really changes a value runs its handler. That handler writes to the property bag and renders, and then UpdateProperties renders again at the end. The existing comment even explains that last call as cover for the case where nothing changed. So loading stored values is treated exactly as if the user had clicked something.

For the scale bar this costs more than a wasted render. Suppose the bag holds true, BurnInScaleBar is true, and the editor's scale bar has since been hidden. On becoming visible, the present code computes true and false, assigns false, and the handler stores false in the bag. Two renders happen, and the user's choice is gone. When the scale bar comes back and the options are shown again, the stored value reads false and the flag stays off.

Under the new lines the same input still gives BurnInScaleBar false while the scale bar is hidden, because burning in something the editor does not show remains disallowed. The difference is that the bag keeps true, and only one render takes place. The next time the options become visible with the scale bar shown, the flag returns to true. What the user chose and what is currently permitted are separate facts, and the bag should only hold the first.

I do this with a flag, isRestoringBurnInChoices, set around the assignments in RestoreBurnInChoices and cleared in a finally block. While it is set, OnBurnInChoiceChanged returns before touching the bag or rendering. I considered writing the stored value back into the bag after the assignments instead, but that would undo a side effect rather than prevent it, and the extra render would still happen. The finally matters because a flag stuck at true would silently stop every later burn-in choice from being stored.

The three burn-in handlers differ only in the name and the property they read, so the guard would otherwise have to be repeated three times. I keep the static handlers, since the registrations refer to them, and have each pass its name and value to one instance method. The key names stay the same, so the bag entries are read and written under the same strings as before. The reading side gets the matching small helper, where a missing entry still counts as false.

Colour depth is picked as a single discrete step, so its handler renders straight away. Quality is different: it is an integer that is probably bound to a slider, and a drag can pass through dozens of values. Rendering synchronously in each setter call would make the control stutter on a large image. A drag from 80 to 60 in steps of one, with less than 200 milliseconds between steps, would mean twenty renders, of which only the last is of any use.

So quality goes through SchedulePreviewImageUpdate, which restarts a DispatcherTimer on each change and renders when it finally ticks. That drag then gives one render, at 60. A DispatcherTimer raises its tick on the dispatcher of the thread that created it, which for a bound property is the UI thread, so no marshalling is needed before PreviewImage is assigned. A background task could render while the user drags, but it would need cancellation and an image that is safe to read from another thread, which I would not assume here.

UpdatePreviewImage cancels any scheduled update before doing anything else. If the user changes the quality and toggles the ruler straight after, the ruler's immediate render already picks up the new quality, and a second render a moment later would produce the same picture. Stopping the timer there also makes the tick a one-off, including when a render throws, because the stop comes first.

Visibility needs attention once colour depth can cause a render. SaveFileViewModel assigns ColorDepth on its selected options, and that may well happen before those options are on screen. I therefore remember what SetVisibility was last told, and skip rendering while hidden. This also applies to the burn-in flags, which today render regardless. Their values are still stored while hidden, and becoming visible always goes through UpdateProperties, so the preview catches up then as long as an image editor is active.

Hiding the options also cancels a scheduled update. Without that, the tick would arrive, find the options hidden and do nothing, so the outcome would be the same, but a running timer keeps the view model alive for no reason. The thing to check is that whatever drives IVisibilityAware really calls SetVisibility with true for the options being shown. It probably does, because that is already the only way the stored flags are loaded.

The .mvisx compression level deliberately gets no handler. It decides how tightly the package is packed and not what the picture looks like, so a render would only repeat the same bitmap; I say so on CompressionProperty so that the omission does not look like an oversight. The scheduling method is protected, so other formats with a setting that does alter pixels can use it. One consequence to keep in mind is that a colour depth the image service cannot render would now fail as soon as it is chosen, where before it waited for the next render.

Tests should pin the scale bar case first: choose burn-in, hide the scale bar, show the options, bring the scale bar back, show them again, and expect the flag to be true with one CreateBitmap call per showing. A second test sets ColorDepth while visible and expects one further call, and none while hidden. For quality, a test on a pumped dispatcher makes several quick changes and expects a single call carrying the last value, and then none if the options are hidden before the delay runs out.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     using Catel.MVVM;
 
@@ -26,7 +27,8 @@
             RegisterProperty<ColorDepth>(
                 "ColorDepth",
                 typeof(ColorDepth),
-                ColorDepth.Rgb24);
+                ColorDepth.Rgb24,
+                ColorDepthPropertyChangedEventHandler);
 
         /// <summary>
         /// Register the <see cref="SaveMeasurementsAndAnnotationsProperty"/> property so it is known in the class.
@@ -96,6 +98,24 @@
         /// to this view model instance.
         /// </summary>
         private readonly Guid propertyBagId = Guid.NewGuid();
+
+        /// <summary>
+        /// How long a scheduled preview update waits for further changes before it renders.
+        /// </summary>
+        private static readonly TimeSpan PreviewUpdateDelay = TimeSpan.FromMilliseconds(200);
+
+        private DispatcherTimer previewUpdateTimer;
+
+        /// <summary>
+        /// The preview is only rendered while the options are visible.
+        /// </summary>
+        private bool isVisible;
+
+        /// <summary>
+        /// Set while the burn-in flags are loaded from the property bag, so that loading them is
+        /// not mistaken for a choice of the user.
+        /// </summary>
+        private bool isRestoringBurnInChoices;
 
         private ImageEditorViewModel activeImageEditor;
         private readonly IShellService shellService;
@@ -298,8 +318,8 @@
         }
 
         /// <summary>
-        /// Reloads the burn-in flags from the property bag when the options become visible; with no
-        /// active image editor nothing changes.
+        /// Restores the burn-in flags when the options become visible and then renders the preview
+        /// once for all of them; with no active image editor nothing changes.
         /// </summary>
         private void UpdateProperties()
         {
@@ -310,32 +330,61 @@
                 return;
             }
 
+            RestoreBurnInChoices(activeImageEditor.IsScaleBarVisible);
+
+            // The change handlers stay quiet during the restore, so this is the only render.
+            UpdatePreviewImage();
+        }
+
+        /// <summary>
+        /// Sets the burn-in flags from the property bag without writing to the bag or rendering
+        /// the preview.
+        /// </summary>
+        /// <param name="isScaleBarVisible">Whether the image editor shows its scale bar.</param>
+        private void RestoreBurnInChoices(bool isScaleBarVisible)
+        {
             var propertyBag = GetPropertyBag();
 
+            isRestoringBurnInChoices = true;
+            try
+            {
+                BurnInMeasurements = ReadBurnInChoice(propertyBag, BurnInMeasurementsPropertyName);
+
+                // Burn-in of the scale bar is only allowed while the editor shows it. The flag is
+                // off while the scale bar is hidden, but a stored true stays in the bag and
+                // applies again once the scale bar is back.
+                BurnInScaleBarEnabled = isScaleBarVisible;
+                BurnInScaleBar = isScaleBarVisible
+                    && ReadBurnInChoice(propertyBag, BurnInScaleBarPropertyName);
+
+                BurnInRuler = ReadBurnInChoice(propertyBag, BurnInRulerPropertyName);
+            }
+            finally
+            {
+                isRestoringBurnInChoices = false;
+            }
+        }
+
+        private static bool ReadBurnInChoice(PropertyBag<string> propertyBag, string propertyName)
+        {
             // A missing bag entry reads as null and counts as false.
-            var burnInMeasurement = (bool?)propertyBag[BurnInMeasurementsPropertyName];
-            BurnInMeasurements = burnInMeasurement.HasValue && burnInMeasurement.Value;
-
-            var burnInScaleBar = (bool?)propertyBag[BurnInScaleBarPropertyName];
-            // Burn-in of the scale bar is only allowed while the editor shows it, so a stored true
-            // is dropped when the scale bar is hidden.
-            BurnInScaleBarEnabled = activeImageEditor.IsScaleBarVisible;
-            BurnInScaleBar = burnInScaleBar.HasValue && burnInScaleBar.Value && BurnInScaleBarEnabled;
-
-            var burnInRuler = (bool?)propertyBag[BurnInRulerPropertyName];
-            BurnInRuler = burnInRuler.HasValue && burnInRuler.Value;
-
-            // The setters above already refresh the preview through their change handlers, but
-            // only when a value changes; this call covers the case where nothing changed.
-            UpdatePreviewImage();
-        }
-
-        /// <summary>
-        /// Renders the active image with the current options into the preview; a no-op when no
-        /// image editor is active.
+            return (bool?)propertyBag[propertyName] ?? false;
+        }
+
+        /// <summary>
+        /// Renders the active image with the current options into the preview; a no-op while the
+        /// options are hidden or when no image editor is active.
         /// </summary>
         private void UpdatePreviewImage()
         {
+            // Rendering now covers every change made so far, including a scheduled one.
+            CancelScheduledPreviewImageUpdate();
+
+            if (!isVisible)
+            {
+                return;
+            }
+
             var activeImageEditor = shellService.GetActiveDocument<ImageEditorViewModel>();
 
             if (activeImageEditor == null)
@@ -353,6 +402,36 @@
             bitmap.Freeze();
             PreviewImage = bitmap;
             RaisePropertyChanged(() => PreviewImage);
+        }
+
+        /// <summary>
+        /// Renders the preview once the options have stayed unchanged for a moment. Meant for
+        /// settings that run through many values in a row, such as one bound to a slider.
+        /// </summary>
+        protected void SchedulePreviewImageUpdate()
+        {
+            if (!isVisible)
+            {
+                return;
+            }
+
+            if (previewUpdateTimer == null)
+            {
+                previewUpdateTimer = new DispatcherTimer { Interval = PreviewUpdateDelay };
+                previewUpdateTimer.Tick += (sender, e) => UpdatePreviewImage();
+            }
+
+            // Stopping first restarts the delay when an update is already scheduled.
+            previewUpdateTimer.Stop();
+            previewUpdateTimer.Start();
+        }
+
+        private void CancelScheduledPreviewImageUpdate()
+        {
+            if (previewUpdateTimer != null)
+            {
+                previewUpdateTimer.Stop();
+            }
         }
 
         private void SaveImage(string filename, BitmapSource imageSource)
@@ -376,18 +455,30 @@
         }
 
         /// <summary>
-        /// Each burn-in handler writes the new value back to the property bag so it survives the
-        /// next UpdateProperties, then re-renders the preview.
-        /// </summary>
+        /// Writes a changed burn-in flag back to the property bag so it survives the next
+        /// UpdateProperties, then re-renders the preview. Does nothing while the flags are being
+        /// restored from that same bag.
+        /// </summary>
+        private void OnBurnInChoiceChanged(string propertyName, bool value)
+        {
+            if (isRestoringBurnInChoices)
+            {
+                return;
+            }
+
+            var propertyBag = GetPropertyBag();
+            propertyBag[propertyName] = value;
+
+            UpdatePreviewImage();
+        }
+
         private static void BurnInMeasurementsPropertyChangedEventHandler(
             object sender, Catel.Data.AdvancedPropertyChangedEventArgs e)
         {
             var fileTypeOptionsViewModel = ((FileTypeOptionsViewModel)sender);
 
-            var propertyBag = fileTypeOptionsViewModel.GetPropertyBag();
-            propertyBag[BurnInMeasurementsPropertyName] = fileTypeOptionsViewModel.BurnInMeasurements;
-
-            fileTypeOptionsViewModel.UpdatePreviewImage();
+            fileTypeOptionsViewModel.OnBurnInChoiceChanged(
+                BurnInMeasurementsPropertyName, fileTypeOptionsViewModel.BurnInMeasurements);
         }
 
         private static void BurnInScaleBarPropertyChangedEventHandler(
@@ -395,10 +486,8 @@
         {
             var fileTypeOptionsViewModel = ((FileTypeOptionsViewModel)sender);
 
-            var propertyBag = fileTypeOptionsViewModel.GetPropertyBag();
-            propertyBag[BurnInScaleBarPropertyName] = fileTypeOptionsViewModel.BurnInScaleBar;
-
-            fileTypeOptionsViewModel.UpdatePreviewImage();
+            fileTypeOptionsViewModel.OnBurnInChoiceChanged(
+                BurnInScaleBarPropertyName, fileTypeOptionsViewModel.BurnInScaleBar);
         }
 
         private static void BurnInRulerPropertyChangedEventHandler(
@@ -406,20 +495,31 @@
         {
             var fileTypeOptionsViewModel = ((FileTypeOptionsViewModel)sender);
 
-            var propertyBag = fileTypeOptionsViewModel.GetPropertyBag();
-            propertyBag[BurnInRulerPropertyName] = fileTypeOptionsViewModel.BurnInRuler;
-
-            fileTypeOptionsViewModel.UpdatePreviewImage();
-        }
-
-        /// <summary>
-        /// Refreshes only on becoming visible; hiding keeps the current values.
+            fileTypeOptionsViewModel.OnBurnInChoiceChanged(
+                BurnInRulerPropertyName, fileTypeOptionsViewModel.BurnInRuler);
+        }
+
+        private static void ColorDepthPropertyChangedEventHandler(
+            object sender, Catel.Data.AdvancedPropertyChangedEventArgs e)
+        {
+            ((FileTypeOptionsViewModel)sender).UpdatePreviewImage();
+        }
+
+        /// <summary>
+        /// Refreshes only on becoming visible; hiding keeps the current values and abandons a
+        /// preview update that is still scheduled.
         /// </summary>
         public void SetVisibility(bool isVisible)
         {
+            this.isVisible = isVisible;
+
             if (isVisible)
             {
                 UpdateProperties();
+            }
+            else
+            {
+                CancelScheduledPreviewImageUpdate();
             }
         }
     }
@@ -430,7 +530,7 @@
     public class JpegOptionsViewModel : FileTypeOptionsViewModel
     {
         public static readonly Catel.Data.PropertyData QualityProperty =
-            RegisterProperty<int>("Quality", typeof(int), 80);
+            RegisterProperty<int>("Quality", typeof(int), 80, QualityPropertyChangedEventHandler);
 
         public JpegOptionsViewModel(
             IShellService shellService, IPropertyBagContainer<Guid, string> bagContainer, IImageService imageService)
@@ -462,6 +562,16 @@
             options["Jpeg.Quality"] = Quality;
 
             return options;
+        }
+
+        /// <summary>
+        /// The quality can change many times in a row while it is dragged, so the preview waits
+        /// until it settles.
+        /// </summary>
+        private static void QualityPropertyChangedEventHandler(
+            object sender, Catel.Data.AdvancedPropertyChangedEventArgs e)
+        {
+            ((JpegOptionsViewModel)sender).SchedulePreviewImageUpdate();
         }
     }
 
@@ -471,6 +581,10 @@
     /// </summary>
     public class MvisxOptionsViewModel : FileTypeOptionsViewModel
     {
+        /// <summary>
+        /// Has no change handler on purpose: the package compression level affects the file size,
+        /// not the picture, so the preview stays valid.
+        /// </summary>
         public static readonly Catel.Data.PropertyData CompressionProperty =
             RegisterProperty<CompressionOption>("Compression", typeof(CompressionOption), CompressionOption.Normal);
 
